A survey row carries Enable, ShowTime and EndTime, but the entity cannot say whether the survey is running. Only the query that lists enabled surveys knows that rule, so a page holding a loaded row must repeat the comparisons and guess about missing dates. Let a loaded survey report, for a given moment, whether it is disabled, lacks a usable period, is still to come, open or over, and how long until it opens or closes. This must agree with the listing. Loading a row with NULL in any of those three columns must no longer leave the previous row's value behind.

The entity holds everything needed to decide whether a survey is running, but it offers only the raw columns. The rule itself lives in ViewWhereEnabled, which asks for Enable to be true, ShowTime to be earlier than DateTime.Now and EndTime to be later than DateTime.Now. That works for fetching a list. It does nothing for code that already has one row and wants to show "opens on Friday" or "closed", and such code probably ends up writing its own comparisons.

Those private copies are easy to get slightly wrong, because both comparisons in the clause are strict. A survey whose ShowTime equals the current moment is not listed yet, and one whose EndTime equals it is no longer listed. I want one place on the entity that uses the same boundaries, so that a survey missing from the list is never described as open on its own page.

Missing dates are the second trap. ShowTime and EndTime are plain DateTime, so a NULL reads back as DateTime.MinValue on a fresh instance. A naive check then sees an EndTime in the year 1 and calls the survey over, while a NULL ShowTime looks like a survey that started long ago. In the query, a comparison with NULL does not hold, so such a row is never listed. The honest answer is neither "over" nor "open" but that there is no usable period.

So GetPhase takes a moment and returns one of five values. Enable is checked first, because a switched-off survey is not open whatever its dates say. Then HasWindow decides whether the dates can be used at all. Only after that does the moment get compared: at or before ShowTime is Upcoming, at or after EndTime is Ended, and what remains is Open. Those inclusive tests are the exact complement of the strict ones in the clause.

HasWindow also refuses an EndTime that is not after ShowTime. No moment can lie strictly between such dates, so the listing never returns the row. Without this check, a survey with ShowTime on the 15th and EndTime on the 10th would be reported as upcoming on the 12th, promising an opening that never comes. Calling it Unscheduled points at the data instead.

Take Enable true, ShowTime 2024-03-01 09:00 and EndTime 2024-03-08 09:00. Today the object can only hand those three values back. With the new methods, the moment 2024-03-01 09:00 gives Upcoming with a wait of zero, 2024-03-05 09:00 gives Open with three days left, and 2024-03-08 09:00 gives Ended with no time left to report. The listing includes the survey only at the middle one of these moments.

The answers are only as good as the loaded fields, and here SetValues has a real flaw. It assigns a column only when IsDBNull is false, so a NULL leaves whatever the field held before. Suppose the instance above is filled again from a row with Enable true, ShowTime 2024-03-04 09:00 and a NULL EndTime. Under the present lines EndTime stays 2024-03-08 09:00, borrowed from another survey, and on 2024-03-05 the object would look open. With the new branch EndTime becomes DateTime.MinValue and GetPhase returns Unscheduled.

I clear exactly the three columns that the phase depends on: Enable goes to false, both dates go to DateTime.MinValue. On a fresh instance these are the values the fields already have, so the ordinary load does not change. The visible difference is for an instance that is reused or has these properties set before loading. I leave the other columns alone, since their carry-over does not affect the schedule and changing it would be a separate decision. The comments on SetValues and at the top have to say this plainly, because they currently describe every NULL column as skipped.

The obvious alternative is to turn ShowTime and EndTime into DateTime?, as SumVote already is an int?. It would express a missing date better, but it changes the type of two public properties, and any code that assigns them to a DateTime would stop compiling. Another option is a pair of flags recording that a date was NULL. The entity is described as serializable, and extra instance fields would alter its serialized shape, which could trouble data saved earlier. Reading DateTime.MinValue as "missing" needs no new state at all.

The cost of that choice is that a genuine stored date of 0001-01-01 00:00 would count as missing. The usual SQL Server datetime type cannot hold such a date, and it makes no sense as a survey period, so I accept it. It still deserves a sentence in the comments, because the meaning of the marker should not have to be deduced from a comparison.

I make all of this methods, not properties. A value that depends on the moment of asking should take that moment as an argument, which also makes it testable without touching the clock. Methods also keep the answers out of anything that walks the public properties, such as data binding, where a computed extra column next to the real ones would be a surprise. Callers who want the present pass DateTime.Now, just as the query does.

The time kind needs care. DateTime comparisons ignore Kind, so a UTC moment checked against local column values would be off by the zone offset without any complaint. The listing compares with DateTime.Now, so the columns are evidently treated as local time, and the comment on GetPhase asks for the same. I do not convert inside the method, because a value with an unspecified kind would still be a guess.

The two durations follow from the phase, so they cannot contradict it. GetTimeToOpen gives a value only while the survey is Upcoming, and GetTimeLeft only while it is Open; otherwise both return null. That way a caller never receives a negative span, and a disabled survey with a future ShowTime does not start a countdown. The remaining time is always greater than zero, while the waiting time can be zero at exactly ShowTime.

Tests should pin the boundaries first: exactly at ShowTime, one tick after it, one tick before EndTime and exactly at EndTime. Next come each date missing in turn, equal and reversed dates, and Enable false with an otherwise open period. For loading, a reader that yields a full row and then a row with NULL in Enable, ShowTime and EndTime should leave false and DateTime.MinValue behind on the same instance. One thing still has to be checked: how IsDBNull behaves when a reader lacks the column altogether, since reporting true there would now clear these three fields too.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the VW_Survey view onto a serializable, read-only entity with eleven columns.
  * The field descriptors in the nested _ class, the GetFields array and the GetValues array share
- * one column order. SetValues fills the backing fields from a reader in that order and skips
- * DBNull columns. SumVote is the only column of a nullable value type, so it alone can carry a
+ * one column order. SetValues fills the backing fields from a reader in that order; a DBNull
+ * clears Enable, ShowTime and EndTime and leaves every other field as it was. From those three
+ * columns the entity tells its phase at a given moment, by the same rule that lists the enabled
+ * surveys. SumVote is the only column of a nullable value type, so it alone can carry a
  * missing number through GetValues, and equality is by reference.
  */
 using System;
@@ -105,7 +107,8 @@
 		}
 		/// <summary>
 		/// ShowTime and EndTime are plain DateTime, so a NULL in either column reads back as
-		/// DateTime.MinValue on a fresh instance, not as an absent value.
+		/// DateTime.MinValue, also on an instance that held another row before. HasWindow and
+		/// GetPhase take DateTime.MinValue as a missing date.
 		/// </summary>
 		protected DateTime _ShowTime;
 		public DateTime ShowTime
@@ -158,6 +161,80 @@
 			{
 				_SumVote = value;
 			}
+		}
+		#endregion
+
+		#region HasWindow Method
+		/// <summary>
+		/// True when both dates are present and EndTime lies after ShowTime. Without that there is
+		/// no moment at which the survey could be open.
+		/// </summary>
+		public bool HasWindow()
+		{
+			if (_ShowTime == DateTime.MinValue || _EndTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			return _EndTime > _ShowTime;
+		}
+		#endregion
+		#region GetPhase Method
+		/// <summary>
+		/// Both ends of the window are exclusive: at exactly ShowTime the survey is still Upcoming,
+		/// at exactly EndTime it is already Ended. The moment is compared as it stands, so pass
+		/// local time, as in DateTime.Now.
+		/// </summary>
+		public SurveyPhase GetPhase(DateTime moment)
+		{
+			if (!_Enable)
+			{
+				return SurveyPhase.Disabled;
+			}
+			if (!HasWindow())
+			{
+				return SurveyPhase.Unscheduled;
+			}
+			if (moment <= _ShowTime)
+			{
+				return SurveyPhase.Upcoming;
+			}
+			if (moment >= _EndTime)
+			{
+				return SurveyPhase.Ended;
+			}
+			return SurveyPhase.Open;
+		}
+		#endregion
+		#region IsOpenAt Method
+		public bool IsOpenAt(DateTime moment)
+		{
+			return GetPhase(moment) == SurveyPhase.Open;
+		}
+		#endregion
+		#region GetTimeToOpen Method
+		/// <summary>
+		/// Null unless the survey is Upcoming; zero at exactly ShowTime.
+		/// </summary>
+		public TimeSpan? GetTimeToOpen(DateTime moment)
+		{
+			if (GetPhase(moment) != SurveyPhase.Upcoming)
+			{
+				return null;
+			}
+			return _ShowTime - moment;
+		}
+		#endregion
+		#region GetTimeLeft Method
+		/// <summary>
+		/// Null unless the survey is Open, and then always greater than zero.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(DateTime moment)
+		{
+			if (GetPhase(moment) != SurveyPhase.Open)
+			{
+				return null;
+			}
+			return _EndTime - moment;
 		}
 		#endregion
 
@@ -224,8 +301,9 @@
 		#region SetReaderValue Method
 		/// <summary>
 		/// Each column is tested for DBNull before it is read, so the typed GetInt32, GetDateTime
-		/// and GetBoolean calls run only on real values. A skipped column keeps whatever its field
-		/// held before.
+		/// and GetBoolean calls run only on real values. A NULL in Enable, ShowTime or EndTime
+		/// clears the field, so that GetPhase never mixes two rows; any other NULL column keeps
+		/// whatever its field held before.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
@@ -245,6 +323,10 @@
 			{
 				_Enable = _.Enable.GetBoolean(reader);
 			}
+			else
+			{
+				_Enable = false;
+			}
 			if (!_.Title.IsDBNull(reader))
 			{
 				_Title = _.Title.GetString(reader);
@@ -261,9 +343,17 @@
 			{
 				_ShowTime = _.ShowTime.GetDateTime(reader);
 			}
+			else
+			{
+				_ShowTime = DateTime.MinValue;
+			}
 			if (!_.EndTime.IsDBNull(reader))
 			{
 				_EndTime = _.EndTime.GetDateTime(reader);
+			}
+			else
+			{
+				_EndTime = DateTime.MinValue;
 			}
 			if (!_.Authority.IsDBNull(reader))
 			{
@@ -302,6 +392,34 @@
 				return true;
 			}
 			return false;
+		}
+		#endregion
+		#region SurveyPhase
+		/// <summary>
+		/// Where a survey stands at a given moment; see GetPhase.
+		/// </summary>
+		public enum SurveyPhase
+		{
+			/// <summary>
+			/// Enable is false, whatever the dates say.
+			/// </summary>
+			Disabled,
+			/// <summary>
+			/// A date is missing, or EndTime is not after ShowTime.
+			/// </summary>
+			Unscheduled,
+			/// <summary>
+			/// ShowTime has not passed yet.
+			/// </summary>
+			Upcoming,
+			/// <summary>
+			/// The moment lies between ShowTime and EndTime.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// EndTime has been reached.
+			/// </summary>
+			Ended
 		}
 		#endregion
 		#region _
